The loader only finds embedded assemblies that are also typed into its name tables, over a hundred lines where each resource name just repeats its key. An assembly embedded without a line never resolves, and a line without its resource makes resolving throw instead of reporting a miss. Every library upgrade means retyping dozens of names. Whatever is embedded under the costura naming scheme, compressed or not, should resolve with no list to maintain, along with its symbols if embedded. Letter case should not matter. Names that are absent should be ordinary misses, and currently listed, embedded assemblies must keep resolving.

The static constructor fills two dictionaries by hand, assemblyNames and symbolNames, with well over a hundred calls to Add. Each call holds a key such as nlog and a value such as costura.nlog.dll.compressed, and the value is always the key with the same prefix and, within each table, the same suffix around it. The comment above the constructor says as much. So the right-hand column carries no information, and the left-hand column only restates which resources are embedded in the assembly.

The cause of the trouble is that the truth lives in two places. The assembly's manifest already knows which resources it holds; the tables are a second copy that a person has to keep in step. When the two differ, the tables win, and they can be wrong in either direction.

The first direction is a resource that has no line. Suppose costura.nlog.pdb.compressed gets embedded tomorrow. The present tables have nlog only in assemblyNames, so the symbols sit in the executable unused and the assembly loads without them. Nothing reports it. The same omission for a .dll is worse: the lookup returns null, and the load fails although the bytes are right there.

The second direction is a line that has no resource. The lookup finds the name, GetManifestResourceStream returns null for it, and the DeflateStream constructor throws ArgumentNullException on the null stream. That exception comes out of a resolve handler that is meant to answer null for something it does not have. If the tables contain only what the manifest lists, this state cannot arise, and the name goes down the normal miss path.

Upgrades are the everyday cost. Many of the names carry a library version, and the satellite names repeat the same set once per language. Moving to another version means changing the key and the value on every one of those lines, and a single typo shows up only when that one assembly is requested at run time, perhaps only under one user interface language.

One alternative is to keep lists but make them compact: one array of simple names, one of satellite names, one of cultures, with the values built from the keys. That removes the duplicated column, but it keeps the second copy of the truth, so both kinds of mismatch survive. Another is to drop the tables and probe for a resource name built from each request. That would have to try the compressed and the plain form in turn, and it would depend on the exact casing of the resource name. Reading GetManifestResourceNames once in the static constructor avoids both problems and leaves the dictionary lookups as they are.

The new piece of logic is turning a resource name back into a key. GetLookupKey requires the costura. prefix, ignores a trailing .compressed, requires the wanted extension before that, and returns what is left in the middle. For costura.system.data.sqlite.ef6.dll.compressed the whole name is 45 characters; without .compressed it ends at 34, and taking off 4 for the extension and 8 for the prefix leaves 22, which is system.data.sqlite.ef6. That is exactly the key typed in today. Asked for the .pdb extension, the same name gives null, so it never lands in the symbol table.

The boundary worth care is a name where prefix and extension overlap. A resource called costura.dll starts with costura. and ends with .dll, but the two share the dot, and the computed length is 11 minus 4 minus 8, which is minus 1. Rejecting every length of zero or less before comparing or cutting the string handles this, and it also handles an empty middle such as costura..dll. Resources outside the scheme, for instance ordinary form resources, fail the prefix check and are skipped.

Casing needs a decision too. Today the simple name is lowercased before the lookup, the culture part is not, and the zh-CN entry depends on being typed in precisely that form. Once the keys come from resource names, nobody normalises them, and a file embedded as Foo.dll would never match a lowercased foo. I give both dictionaries StringComparer.OrdinalIgnoreCase and stop lowercasing the request. A request for Foo.Resources with culture de then builds de.Foo.Resources and still matches de.foo.resources, and the zh-CN key matches as it does now.

LoadStream already accepts a resource without the .compressed ending and returns it raw, but no present table entry leads there. With the manifest as the source, a plain costura.foo.dll becomes a legitimate entry. That means the suffix test must give the same answer when the key is cut out and when the stream is opened, so I put it in one small method, IsCompressed, used in both places. I make it an ordinal comparison, because this is an identifier and not text in the user's language.

It also means one key can now be claimed twice, by costura.foo.dll and costura.foo.dll.compressed. Dictionary.Add would throw there, and an exception inside a static constructor makes the whole type unusable. AddResource therefore writes by index: a plain resource is recorded only if the key is free, while a compressed one always takes the key. The compressed copy wins in either manifest order, which fits the form every current entry uses. Two compressed names that differ only in letter case would leave the last one listed, and I accept that.

Initialisation order stays sound. The dictionaries are created by static field initialisers, which run before the body of the static constructor, so both exist when the loop starts. The executing assembly is the same one LoadStream asks for its streams, so a name that is indexed is also one that can be opened. The cost is one pass over the manifest names with a few string comparisons each, instead of a long run of Add calls; no resource is opened or inflated until it is requested.

Several comments become false and have to follow: the overview at the top, the description of the tables, the note on key casing, the remark that only a MemoryStream reaches ReadStream, and the constructor's summary. Whether every name listed today is really embedded under exactly that name still has to be checked against the project's resources; any that is not already throws when requested, so no working case is lost.

A test should pin down the name translation first: a compressed .dll, a plain .dll, a .pdb, a satellite name with a culture such as zh-CN, a name without the prefix, and costura.dll as the overlap case. It should then check that a compressed and a plain copy of one assembly end up pointing at the compressed one in both orders. Last, a before-and-after comparison of the two tables for a real build should show every currently listed and embedded key with the same value, and any extra keys should be resources that are embedded but unlisted today.

@@ -3,9 +3,11 @@
  * executing assembly. Attach hooks ResolveAssembly to the current AppDomain's AssemblyResolve
  * event once. Each resolve request first checks a cache of names already known to be missing. It
  * then reuses a matching assembly already loaded in the domain. Only after that does it look the
- * name up in the name-to-resource tables, inflating that resource and any matching symbol resource
- * and loading them from bytes. The static constructor fills those tables before any member runs;
- * after that, the only state written is the miss cache, always under a lock, and the attach flag.
+ * name up in the name-to-resource tables, reading that resource and any matching symbol resource,
+ * inflated where they are compressed, and loading them from bytes. The static constructor fills
+ * those tables from the manifest of the executing assembly before any member runs, so embedding a
+ * resource under the naming scheme is all it takes to make it resolvable. After that, the only
+ * state written is the miss cache, always under a lock, and the attach flag.
  */
 namespace Costura
 {
@@ -21,6 +23,24 @@
     static class AssemblyLoader
     {
         /// <summary>
+        /// Start of every manifest resource name that belongs to this loader; resources without it
+        /// are ignored when the tables are filled.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// End of the name of a resource whose bytes are deflated; a resource without it is stored
+        /// as is.
+        /// </summary>
+        const string CompressedSuffix = ".compressed";
+        /// <summary>
+        /// Extension, ahead of any CompressedSuffix, that marks a resource as an assembly.
+        /// </summary>
+        const string AssemblyExtension = ".dll";
+        /// <summary>
+        /// Extension, ahead of any CompressedSuffix, that marks a resource as a symbol file.
+        /// </summary>
+        const string SymbolExtension = ".pdb";
+        /// <summary>
         /// Guards every read and write of nullCache, since AssemblyResolve can be raised on several
         /// threads at once; the lock covers only the cache lookups, not the loading itself.
         /// </summary>
@@ -33,17 +53,17 @@
         /// </summary>
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a lowercase simple name, prefixed with the culture name and a dot for satellite
-        /// assemblies, to the manifest resource name holding its bytes. Lookups use the default
-        /// case-sensitive comparer, so keys must have exactly the form ReadFromEmbeddedResources
-        /// builds.
-        /// </summary>
-        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Uses the same keys as assemblyNames but points at symbol resources; only some assemblies
-        /// have an entry, and a missing entry just means the assembly loads without symbols.
-        /// </summary>
-        static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// Maps a simple name, prefixed with the culture name and a dot for satellite assemblies,
+        /// to the manifest resource name holding its bytes. The keys are cut out of the resource
+        /// names, whose casing follows the embedded files, so lookups ignore case.
+        /// </summary>
+        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Uses the same keys and comparer as assemblyNames but points at symbol resources; only
+        /// assemblies embedded together with their symbols have an entry, and a missing entry just
+        /// means the assembly loads without symbols.
+        /// </summary>
+        static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// 0 until the first Attach call, then 1; it is an int rather than a bool so
         /// Interlocked.Exchange can swap it atomically.
@@ -100,6 +120,50 @@
             {
                 destination.Write(buffer, 0, read);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a resource has to be inflated. Both the indexing and the loading of
+        /// resources ask here, so they cannot disagree about a name.
+        /// </summary>
+        static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the lookup key out of a manifest resource name: what remains between
+        /// ResourcePrefix and the given extension, with a trailing CompressedSuffix ignored.
+        /// Returns null when the name does not follow that scheme or has another extension.
+        /// </summary>
+        static string GetLookupKey(string resourceName, string extension)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var extensionEnd = resourceName.Length;
+            if (IsCompressed(resourceName))
+            {
+                extensionEnd -= CompressedSuffix.Length;
+            }
+
+            // Not positive when nothing lies between prefix and extension, or when the two share
+            // their dot as in costura.dll.
+            var extensionStart = extensionEnd - extension.Length;
+            var keyLength = extensionStart - ResourcePrefix.Length;
+            if (keyLength <= 0)
+            {
+                return null;
+            }
+
+            if (String.Compare(resourceName, extensionStart, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            return resourceName.Substring(ResourcePrefix.Length, keyLength);
         }
 
         /// <summary>
@@ -113,7 +177,7 @@
             // GetExecutingAssembly is the assembly containing this class, so resources are looked
             // up there.
             var currentAssembly = Assembly.GetExecutingAssembly();
-            if (fullName.EndsWith(".compressed"))
+            if (IsCompressed(fullName))
             {
                 using (var compressedStream = currentAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -131,6 +195,28 @@
         }
 
         /// <summary>
+        /// Enters a manifest resource into the given table if it has the given extension and
+        /// follows the naming scheme; any other resource is left out. When an assembly is embedded
+        /// both compressed and as is, the compressed resource is used, whichever the manifest
+        /// lists first.
+        /// </summary>
+        static void AddResource(Dictionary<string, string> resourceNames, string resourceName, string extension)
+        {
+            var key = GetLookupKey(resourceName, extension);
+            if (key == null)
+            {
+                return;
+            }
+
+            // Set by index because Add would throw on a second resource for the same key, and an
+            // exception in the static constructor would make the whole class unusable.
+            if (IsCompressed(resourceName) || !resourceNames.ContainsKey(key))
+            {
+                resourceNames[key] = resourceName;
+            }
+        }
+
+        /// <summary>
         /// Translates a lookup key to a resource name through the given table; returns null when
         /// the key is absent, which callers treat as having no embedded copy.
         /// </summary>
@@ -146,7 +232,7 @@
 
         /// <summary>
         /// Reads into an array sized from stream.Length, so the stream must report its Length, as
-        /// the MemoryStream from LoadStream does.
+        /// both the MemoryStream and the raw resource stream from LoadStream do.
         /// </summary>
         static byte[] ReadStream(Stream stream)
         {
@@ -162,10 +248,10 @@
         /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // Key example: a request for Foo.Resources with culture de becomes de.foo.resources;
-            // only the simple name is lowercased, so a culture such as zh-CN keeps its casing in
-            // the key.
-            var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
+            // Key example: a request for Foo.Resources with culture de becomes de.Foo.Resources;
+            // the tables ignore case, so this also finds a resource embedded as
+            // costura.de.foo.resources.dll.compressed.
+            var assemblyName = requestedAssemblyName.Name;
             if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
@@ -261,134 +347,20 @@
 
         /// <summary>
         /// Runs before any static member of the class is used, so both tables are full by the time
-        /// Attach or ResolveAssembly reads them. Add throws on a duplicate key, so each key may
-        /// appear only once per table. Every value is its key prefixed with costura. and suffixed
-        /// with .dll.compressed, or with .pdb.compressed in symbolNames; that suffix is what makes
-        /// LoadStream inflate it.
+        /// Attach or ResolveAssembly reads them. The tables are an index of the manifest: each
+        /// embedded assembly or symbol file named by the scheme in GetLookupKey gets an entry, and
+        /// nothing else does, so every entry leads to a resource that exists. No resource is
+        /// opened here.
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            assemblyNames.Add("crashreporter.net", "costura.crashreporter.net.dll.compressed");
-            // Assemblies with an entry in symbolNames are loaded with their symbols; the rest load
-            // from bytes alone.
-            symbolNames.Add("crashreporter.net", "costura.crashreporter.net.pdb.compressed");
-            assemblyNames.Add("da.crashreporter.net.resources", "costura.da.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("de.crashreporter.net.resources", "costura.de.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.data.v21.2.resources", "costura.de.devexpress.data.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.pdf.v21.2.core.resources", "costura.de.devexpress.pdf.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.printing.v21.2.core.resources", "costura.de.devexpress.printing.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.sparkline.v21.2.core.resources", "costura.de.devexpress.sparkline.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.utils.v21.2.resources", "costura.de.devexpress.utils.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtrabars.v21.2.resources", "costura.de.devexpress.xtrabars.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtraeditors.v21.2.resources", "costura.de.devexpress.xtraeditors.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtragrid.v21.2.resources", "costura.de.devexpress.xtragrid.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtralayout.v21.2.resources", "costura.de.devexpress.xtralayout.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtranavbar.v21.2.resources", "costura.de.devexpress.xtranavbar.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtraprinting.v21.2.resources", "costura.de.devexpress.xtraprinting.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtrarichedit.v21.2.resources", "costura.de.devexpress.xtrarichedit.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtrascheduler.v21.2.core.resources", "costura.de.devexpress.xtrascheduler.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtrascheduler.v21.2.resources", "costura.de.devexpress.xtrascheduler.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtratreelist.v21.2.resources", "costura.de.devexpress.xtratreelist.v21.2.resources.dll.compressed");
-            assemblyNames.Add("de.devexpress.xtrawizard.v21.2.resources", "costura.de.devexpress.xtrawizard.v21.2.resources.dll.compressed");
-            assemblyNames.Add("devexpress.data.desktop.v21.2", "costura.devexpress.data.desktop.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.data.v21.2", "costura.devexpress.data.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.images.v21.2", "costura.devexpress.images.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.pdf.v21.2.core", "costura.devexpress.pdf.v21.2.core.dll.compressed");
-            assemblyNames.Add("devexpress.pdf.v21.2.drawing", "costura.devexpress.pdf.v21.2.drawing.dll.compressed");
-            assemblyNames.Add("devexpress.printing.v21.2.core", "costura.devexpress.printing.v21.2.core.dll.compressed");
-            assemblyNames.Add("devexpress.sparkline.v21.2.core", "costura.devexpress.sparkline.v21.2.core.dll.compressed");
-            assemblyNames.Add("devexpress.utils.v21.2", "costura.devexpress.utils.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtrabars.v21.2", "costura.devexpress.xtrabars.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtraeditors.v21.2", "costura.devexpress.xtraeditors.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtragrid.v21.2", "costura.devexpress.xtragrid.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtralayout.v21.2", "costura.devexpress.xtralayout.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtranavbar.v21.2", "costura.devexpress.xtranavbar.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtraprinting.v21.2", "costura.devexpress.xtraprinting.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtrarichedit.v21.2", "costura.devexpress.xtrarichedit.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtrascheduler.v21.2.core.desktop", "costura.devexpress.xtrascheduler.v21.2.core.desktop.dll.compressed");
-            assemblyNames.Add("devexpress.xtrascheduler.v21.2.core", "costura.devexpress.xtrascheduler.v21.2.core.dll.compressed");
-            assemblyNames.Add("devexpress.xtrascheduler.v21.2", "costura.devexpress.xtrascheduler.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtratreelist.v21.2", "costura.devexpress.xtratreelist.v21.2.dll.compressed");
-            assemblyNames.Add("devexpress.xtrawizard.v21.2", "costura.devexpress.xtrawizard.v21.2.dll.compressed");
-            assemblyNames.Add("entityframework", "costura.entityframework.dll.compressed");
-            assemblyNames.Add("entityframework.sqlserver", "costura.entityframework.sqlserver.dll.compressed");
-            assemblyNames.Add("es.crashreporter.net.resources", "costura.es.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.data.v21.2.resources", "costura.es.devexpress.data.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.pdf.v21.2.core.resources", "costura.es.devexpress.pdf.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.printing.v21.2.core.resources", "costura.es.devexpress.printing.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.sparkline.v21.2.core.resources", "costura.es.devexpress.sparkline.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.utils.v21.2.resources", "costura.es.devexpress.utils.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtrabars.v21.2.resources", "costura.es.devexpress.xtrabars.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtraeditors.v21.2.resources", "costura.es.devexpress.xtraeditors.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtragrid.v21.2.resources", "costura.es.devexpress.xtragrid.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtralayout.v21.2.resources", "costura.es.devexpress.xtralayout.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtranavbar.v21.2.resources", "costura.es.devexpress.xtranavbar.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtraprinting.v21.2.resources", "costura.es.devexpress.xtraprinting.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtrarichedit.v21.2.resources", "costura.es.devexpress.xtrarichedit.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtrascheduler.v21.2.core.resources", "costura.es.devexpress.xtrascheduler.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtrascheduler.v21.2.resources", "costura.es.devexpress.xtrascheduler.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtratreelist.v21.2.resources", "costura.es.devexpress.xtratreelist.v21.2.resources.dll.compressed");
-            assemblyNames.Add("es.devexpress.xtrawizard.v21.2.resources", "costura.es.devexpress.xtrawizard.v21.2.resources.dll.compressed");
-            assemblyNames.Add("fastreport.bars", "costura.fastreport.bars.dll.compressed");
-            assemblyNames.Add("fastreport.compat", "costura.fastreport.compat.dll.compressed");
-            assemblyNames.Add("fastreport.editor", "costura.fastreport.editor.dll.compressed");
-            assemblyNames.Add("fr.crashreporter.net.resources", "costura.fr.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("iradius", "costura.iradius.dll.compressed");
-            symbolNames.Add("iradius", "costura.iradius.pdb.compressed");
-            assemblyNames.Add("it.crashreporter.net.resources", "costura.it.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.data.v21.2.resources", "costura.ja.devexpress.data.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.pdf.v21.2.core.resources", "costura.ja.devexpress.pdf.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.printing.v21.2.core.resources", "costura.ja.devexpress.printing.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.sparkline.v21.2.core.resources", "costura.ja.devexpress.sparkline.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.utils.v21.2.resources", "costura.ja.devexpress.utils.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtrabars.v21.2.resources", "costura.ja.devexpress.xtrabars.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtraeditors.v21.2.resources", "costura.ja.devexpress.xtraeditors.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtragrid.v21.2.resources", "costura.ja.devexpress.xtragrid.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtralayout.v21.2.resources", "costura.ja.devexpress.xtralayout.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtranavbar.v21.2.resources", "costura.ja.devexpress.xtranavbar.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtraprinting.v21.2.resources", "costura.ja.devexpress.xtraprinting.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtrarichedit.v21.2.resources", "costura.ja.devexpress.xtrarichedit.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtrascheduler.v21.2.core.resources", "costura.ja.devexpress.xtrascheduler.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtrascheduler.v21.2.resources", "costura.ja.devexpress.xtrascheduler.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtratreelist.v21.2.resources", "costura.ja.devexpress.xtratreelist.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ja.devexpress.xtrawizard.v21.2.resources", "costura.ja.devexpress.xtrawizard.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ko.crashreporter.net.resources", "costura.ko.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("galsanor", "costura.galsanor.dll.compressed");
-            symbolNames.Add("galsanor", "costura.galsanor.pdb.compressed");
-            assemblyNames.Add("galsanor.wincomms", "costura.galsanor.wincomms.dll.compressed");
-            symbolNames.Add("galsanor.wincomms", "costura.galsanor.wincomms.pdb.compressed");
-            assemblyNames.Add("galsanor.winutils", "costura.galsanor.winutils.dll.compressed");
-            symbolNames.Add("galsanor.winutils", "costura.galsanor.winutils.pdb.compressed");
-            assemblyNames.Add("nl.crashreporter.net.resources", "costura.nl.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("nlog", "costura.nlog.dll.compressed");
-            assemblyNames.Add("pl.crashreporter.net.resources", "costura.pl.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("ru.crashreporter.net.resources", "costura.ru.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.data.v21.2.resources", "costura.ru.devexpress.data.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.pdf.v21.2.core.resources", "costura.ru.devexpress.pdf.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.printing.v21.2.core.resources", "costura.ru.devexpress.printing.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.sparkline.v21.2.core.resources", "costura.ru.devexpress.sparkline.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.utils.v21.2.resources", "costura.ru.devexpress.utils.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtrabars.v21.2.resources", "costura.ru.devexpress.xtrabars.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtraeditors.v21.2.resources", "costura.ru.devexpress.xtraeditors.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtragrid.v21.2.resources", "costura.ru.devexpress.xtragrid.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtralayout.v21.2.resources", "costura.ru.devexpress.xtralayout.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtranavbar.v21.2.resources", "costura.ru.devexpress.xtranavbar.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtraprinting.v21.2.resources", "costura.ru.devexpress.xtraprinting.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtrarichedit.v21.2.resources", "costura.ru.devexpress.xtrarichedit.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtrascheduler.v21.2.core.resources", "costura.ru.devexpress.xtrascheduler.v21.2.core.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtrascheduler.v21.2.resources", "costura.ru.devexpress.xtrascheduler.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtratreelist.v21.2.resources", "costura.ru.devexpress.xtratreelist.v21.2.resources.dll.compressed");
-            assemblyNames.Add("ru.devexpress.xtrawizard.v21.2.resources", "costura.ru.devexpress.xtrawizard.v21.2.resources.dll.compressed");
-            assemblyNames.Add("sv.crashreporter.net.resources", "costura.sv.crashreporter.net.resources.dll.compressed");
-            assemblyNames.Add("system.data.sqlite", "costura.system.data.sqlite.dll.compressed");
-            assemblyNames.Add("system.data.sqlite.ef6", "costura.system.data.sqlite.ef6.dll.compressed");
-            assemblyNames.Add("system.data.sqlite.linq", "costura.system.data.sqlite.linq.dll.compressed");
-            assemblyNames.Add("tr.crashreporter.net.resources", "costura.tr.crashreporter.net.resources.dll.compressed");
-            // This key has upper-case letters because its culture part comes from
-            // CultureInfo.Name, which ReadFromEmbeddedResources does not lowercase; the key must
-            // keep this casing to match.
-            assemblyNames.Add("zh-CN.crashreporter.net.resources", "costura.zh-CN.crashreporter.net.resources.dll.compressed");
+            // The same assembly LoadStream opens the resources from.
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // A name has at most one of the two extensions, so it enters at most one table.
+                AddResource(assemblyNames, resourceName, AssemblyExtension);
+                AddResource(symbolNames, resourceName, SymbolExtension);
+            }
         }
     }
 }
